Tidy up the reflection code behind the configuration proxy. The lookup of a non-public framework field is written out three separate times, with the binding flags respelled each time. The section lookup also mixes deciding whether the XML serialiser section was asked for with the multi-step work of overriding its temp files default, so the method is hard to follow. The field access should be stated once and the section lookup should read as a simple decision. Behaviour must stay exactly as it is, for the serialiser section and for every other section.

The file relies on reflection in two spots. Installing the proxy reads and replaces the static `s_configSystem` field of `ConfigurationManager`. Serving the serialiser section fetches the `tempFilesLocation` field from the section and then overwrites `_defaultValue` on the property it finds there. Each of these three lookups calls `GetField` with its own combination of flags, and the last one even lists them in the opposite order. None of that is wrong, but a reader has to compare three spellings to see that they all ask for the same thing: a non-public field, either static or instance.

The second awkward point is `GetSection` itself. Its real job is small: ask `baseconf` for the section, adjust it if it is the serialiser one, and return it. Today the adjustment sits inline, with a cast chained onto the end of a lookup split over two lines, followed by a second lookup and a write. The comment calling it a very nasty reflection hack is fair, and that is a good reason to put the hack behind a name instead of leaving it in the middle of the decision.

I put the lookup in one static method on `ConfigurationProxyManager`, taking the type, the field name and whether the field is static or instance. `NonPublic` is always added there, so no call has to repeat it. I considered a helper that also reads or writes the value, but the static case reads and writes the same `FieldInfo`, while the instance cases do one or the other. Returning the `FieldInfo` fits all three without extra variants. The method needs `Type`, so the `System` namespace has to be imported. It is internal because `ConfigProxy`, a separate class, uses it too.

The override moves into a private method of `ConfigProxy` that accepts an `XmlSerializerSection`, and the section path becomes a named constant. I keep both halves of the condition in `GetSection`: the key must match and the object must really be that type. The lookup continues to use the runtime type of the section and of the property, as now, so nothing changes about where the fields are searched for. The `DebugPath` call keeps its full qualification, because I do not want a tidy-up to depend on how a short name resolves among the imported namespaces.

Take the key "system.xml.serialization/xmlSerializer" with an `XmlSerializerSection` coming back from `baseconf`. At present the property held in `tempFilesLocation` gets the debug path as its `_defaultValue`, and the same section object is returned. Afterwards the same two fields are touched in the same order, the path is still obtained afresh on each request, and the same object is returned. Now take "system.web/authentication", which the membership code requests through `WebConfigurationManager`. The key comparison fails both before and after, so whatever `baseconf` gave is passed on untouched.

The edge cases also hold. If `baseconf` returns null for the serialiser key, the type test is false and null is returned, as today. If a framework version lacked one of these private fields, the lookup would give null and the following call on it would fail with a null reference, which is also what happens now. I deliberately leave that alone, since softening it would hide a broken override and would be a change in behaviour, not a simplification.

A test can build `ConfigProxy` over a stub `IInternalConfigSystem`. It should pin down that an unrelated key returns the stub's object by reference, that the serialiser key with a null or differently typed result passes it straight through, and that a real `XmlSerializerSection` comes back as the same instance with its property default equal to the debug path. The installation step replaces process-wide state, so it is probably better checked by starting the application than by a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Configuration.Internal;
 using System.Reflection;
@@ -20,14 +21,25 @@
             // By invoking the appsettings this initialises the webconfigurationmanager...
             System.Collections.Specialized.NameValueCollection appsettings = System.Web.Configuration.WebConfigurationManager.AppSettings;
 
-            FieldInfo SystemInternalField = typeof(ConfigurationManager).GetField("s_configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            SystemInternalField.SetValue(null, new ConfigProxy((IInternalConfigSystem)SystemInternalField.GetValue(null)));
+            FieldInfo configSystemField = GetNonPublicField(typeof(ConfigurationManager), "s_configSystem", BindingFlags.Static);
+            IInternalConfigSystem currentSystem = (IInternalConfigSystem)configSystemField.GetValue(null);
+            configSystemField.SetValue(null, new ConfigProxy(currentSystem));
+        }
+
+        /// <summary>
+        /// Finds a non-public field of a framework type. Scope is either BindingFlags.Static or BindingFlags.Instance
+        /// </summary>
+        internal static FieldInfo GetNonPublicField(Type type, string fieldName, BindingFlags scope)
+        {
+            return type.GetField(fieldName, BindingFlags.NonPublic | scope);
         }
     }
 
     // Proxy class to wrap incoming config requests
     internal sealed class ConfigProxy : IInternalConfigSystem
     {
+        private const string XmlSerializerSectionName = "system.xml.serialization/xmlSerializer";
+
         private readonly IInternalConfigSystem baseconf;
         
         public ConfigProxy(IInternalConfigSystem baseconf)
@@ -39,17 +51,24 @@
 		{
             object o = this.baseconf.GetSection(configKey);
 
-            if (configKey == "system.xml.serialization/xmlSerializer" && o is XmlSerializerSection)
+            if (configKey == XmlSerializerSectionName && o is XmlSerializerSection)
             {
-                // Very nasty reflection hack
-                System.Configuration.ConfigurationProperty prop = o.GetType().GetField("tempFilesLocation",
-                    BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o) as System.Configuration.ConfigurationProperty;
-
-                FieldInfo fInfo = prop.GetType().GetField("_defaultValue", BindingFlags.Instance | BindingFlags.NonPublic);
-                fInfo.SetValue(prop, Pelrobex.Utils.ConfigurationUtil.DebugPath());
+                UseDebugPathForTempFiles((XmlSerializerSection)o);
             }
 
             return o;
+        }
+
+        /// <summary>
+        /// Very nasty reflection hack: makes the debug path the default temp files location of the section
+        /// </summary>
+        private static void UseDebugPathForTempFiles(XmlSerializerSection section)
+        {
+            FieldInfo locationField = ConfigurationProxyManager.GetNonPublicField(section.GetType(), "tempFilesLocation", BindingFlags.Instance);
+            ConfigurationProperty prop = locationField.GetValue(section) as ConfigurationProperty;
+
+            FieldInfo defaultField = ConfigurationProxyManager.GetNonPublicField(prop.GetType(), "_defaultValue", BindingFlags.Instance);
+            defaultField.SetValue(prop, Pelrobex.Utils.ConfigurationUtil.DebugPath());
         }
 
 		public void RefreshConfig(string sectionName)
